The test for refusing bad files only checks which DataApp object FormMain holds and that no file path is recorded. An Open that reads part of a file into the current data before giving up would still pass. So would one that resets the static zone, phone book and roaming values, the key list or the frequency range. The test also never tries an empty file. The refused-file test should prove that everything the user sees and would save stays exactly as it was, for an empty file as well. It should also restore the static values it changes even when an assert fails.

The second test writes a text file and a cut image, clicks File > Open for each, and answers the dialog through Answer. It then checks three things: exactly one message "无效文件!", the same DataApp instance from Ui.Get, and a null filePath. Its header comment promises more than that, namely that the current data stays as it was. Assert.Same only shows that no new DataApp replaced the old one. It says nothing about the contents of that object.

The cause is in how the test is built. The cut file comes from DataProtocol.GetBufFullData right after a DataProtocol is built for writing over the same data. Its first 0x8000 bytes are therefore the current data, as the protocol lays it out. Suppose Open read the first part of that file straight into the current DataApp and only then noticed the file was too short. It would write back values the data already holds, and no check could see the difference. The text file is just as weak a probe, because only the message, the identity and the file path are asserted.

So the data has to be moved away from what the cut image holds before any Open is tried. The first test suggests Fill for this, but I do not want to use it here. Fill sets every instance field of the DataApp, including any bookkeeping fields it may have. The test ends with main.Close(), and closing a form whose data looks modified could probably raise a save prompt that nobody answers. Direct assignments to a few named fields are what the first test already does safely: ZoneName and RxCtsDcs, plus the four static values. So after the cut file is written, I set dataZoneInfor[0].ZoneName to "名1", dataChnInfor[0].ChnName to "名2" and dataChnInfor[0].RxCtsDcs to "D023N". These follow the same shapes Fill and the first test use. The image most likely holds other values there, so a partial read would show up.

The four statics matter as much as the instance fields. Dump already appends Cur_Zone_Idx, PbHeadIdx, EntryRssi and ExitRssi when it dumps a DataApp. I set them to 1, 2, 70 and 90, the same non-default values as the first test. An Open that reset them halfway would then change the dump. Because I change statics, I have to restore them to 0, 1, 80 and 100 as the first test does. I do that in a finally block, so a failing assert does not leave them changed for whatever test runs next in the same process. The closing of the form and the deletion of the temp files move into that finally block too.

Beyond the data itself, a refused Open could also disturb state the first test shows Open is responsible for. That state is the key list behind ProKeyEnum.Long1Pkey, FormMain.FreqRang, the label_FreqRange text, and the zone and channel lists in the tree, read through Ui.Node(main, 2) and Ui.Node(main, 3). After a good Open the first test checks the key list, the label text and the tree, so a bad Open that got far enough could plausibly change them too. I gather all of this into one string next to Dump: the DataApp dump with its statics, a Dump of the key count, the stored and shown range, and the two node texts, each followed by ";". Then each refused file needs one Assert.Equal against the string taken before the loop. This follows the approach the file already takes for the saved and reopened state, where one assert covers the whole graph.

I considered asserting each item separately inside the loop, the way the first test checks the key count and the range. But the point is "nothing moved", and one string compared before and after says that directly. The failure output of Assert.Equal on strings also shows where the first difference lies. I also considered comparing the tree against the data, as the first test does. The tree is not refreshed when fields are assigned directly, though, so after my assignments it no longer matches the data by design. Comparing it with itself before and after is the right check.

The empty file is a third case worth having. The cut image shows a short image is refused, but a zero-length file is the extreme of that. A reader that indexes into the buffer before checking its length would throw there instead of showing the message. I write it with File.WriteAllBytes and a zero-length array, and put it between the text file and the cut file in the loop array. The same three existing asserts apply to it, so it must also give exactly the one "无效文件!" message, keep the same DataApp and leave filePath null.

Take the text file "CH 1 400.01250\r\n" as an example. Under the present lines the test passes whether or not Open touched ZoneName, as long as one message is shown and the instance and path are unchanged. Under the new lines the state string taken before the loop contains "ZoneName=名1;" inside the dump of dataZoneInfor[0]. If Open had copied a zone name out of the cut image into that slot, the string after the click would differ in that spot and the assert would fail. Likewise, if the cut file reset Cur_Zone_Idx, the tail of the dump would read "0;" where the kept string has "1;".

A second example is the key list. The first test shows that Open of an image with 3 at 0x800 turns Long1Pkey.Count into 4, and New turns it into 15. A refused Open must leave the count at whatever it was when the loop began. That value is part of the kept string through Dump of the boxed int, which prints as the number followed by ";". I deliberately do not assume a particular count. Tests in the same process may run in either order, so the count going in can be 4 or 15, and only "unchanged" is the claim.

The ordering inside the setup matters. The DataProtocol is still built and the buffer still taken before my field changes. The cut file therefore keeps holding the old values and the comment above it stays true. The kept string is taken after the changes and after the files exist, but before any click.

Some things stay as they are on purpose. The Answer helper, the message text, the Assert.Same on the instance and the Assert.Null on filePath all remain, so no existing check is loosened. Dump is unchanged, including its treatment of null and empty string alike. The file header comment currently lists only the text file and the cut image and speaks only of data and file path. I update it to name the empty file and the wider set of things that must stay put. The comment above the file names inside the test also has to say there are three files now.

One thing still has to be checked by running it. A refused Open in FormMain probably leaves the tree and label untouched today. If it does rebuild them from the unchanged data, the node texts would change from the stale pre-assignment view. That would be a real difference in behaviour worth seeing rather than hiding, so I leave the tree in the compared state.

@@ -3,8 +3,8 @@
  * dialog through Answer. Fill uses reflection to put a distinct value in every instance field of
  * the DataApp. Dump turns the whole object graph, plus four static fields, into one string, so a
  * saved and a reopened state can be compared in a single assert. A second test shows that a text
- * file and a cut image are both refused, and that the current data and file path stay as they
- * were.
+ * file, an empty file and a cut image are all refused, and that the current data, its four static
+ * fields, the key list, the frequency range, the tree and the file path stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +89,51 @@
         [Fact]
         public void AFileThatIsNoImageIsRefusedAndTheDataKept()
         {
-            // One file is plain text, and the other holds only the first 0x8000 bytes of an image.
+            // One file is plain text, one is empty, and the last holds only the first 0x8000 bytes
+            // of an image.
             string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ats");
+            string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ats");
             string cut = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ats");
             FormMain main = Ui.StartMain();
             DataApp data = Ui.Get<DataApp>(main, "dataApplication");
             File.WriteAllText(text, "CH 1 400.01250\r\n");
+            File.WriteAllBytes(empty, new byte[0]);
             // The protocol object is built for writing before the buffer is taken and cut.
             new DataProtocol(null, data, OPT_DIR.DIR_WRITE);
             File.WriteAllBytes(cut, DataProtocol.GetBufFullData().Take(0x8000).ToArray());
-            foreach (string path in new[] { text, cut })
-            {
-                List<string> shown = new List<string>();
-                Ui.Answering(f => Answer(f, path, shown), () => Ui.Click(main, "mS_File_Open"));
-                // Each bad file gives one message. The DataApp object stays the same one, and no
-                // file path is recorded.
-                Assert.Equal(new[] { "无效文件!" }, shown);
-                Assert.Same(data, Ui.Get<DataApp>(main, "dataApplication"));
-                Assert.Null(Ui.Get<string>(main, "filePath"));
-            }
-            main.Close();
-            File.Delete(text);
-            File.Delete(cut);
+            // The data then moves away from what the cut image holds, so an Open that reads part
+            // of a file into the current data before it gives up changes the dump.
+            data.dataZoneInfor[0].ZoneName = "名1";
+            data.dataChnInfor[0].ChnName = "名2";
+            data.dataChnInfor[0].RxCtsDcs = "D023N";
+            DatZoneInfo.Cur_Zone_Idx = 1; DatPbookInfo.PbHeadIdx = 2; DatRoamingInfo.EntryRssi = 70; DatRoamingInfo.ExitRssi = 90;
+            string kept = State(main, data);
+            try
+            {
+                foreach (string path in new[] { text, empty, cut })
+                {
+                    List<string> shown = new List<string>();
+                    Ui.Answering(f => Answer(f, path, shown), () => Ui.Click(main, "mS_File_Open"));
+                    // Each bad file gives one message. The DataApp object stays the same one, and
+                    // no file path is recorded.
+                    Assert.Equal(new[] { "无效文件!" }, shown);
+                    Assert.Same(data, Ui.Get<DataApp>(main, "dataApplication"));
+                    Assert.Null(Ui.Get<string>(main, "filePath"));
+                    // Its contents, the static values, the key list, the range and the tree are
+                    // all as they were before the first Open.
+                    Assert.Equal(kept, State(main, data));
+                }
+            }
+            finally
+            {
+                // The statics are put back even when an assert fails, so later tests start from
+                // the defaults.
+                main.Close();
+                File.Delete(text);
+                File.Delete(empty);
+                File.Delete(cut);
+                DatZoneInfo.Cur_Zone_Idx = 0; DatPbookInfo.PbHeadIdx = 1; DatRoamingInfo.EntryRssi = 80; DatRoamingInfo.ExitRssi = 100;
+            }
         }
 
         /// <summary>
@@ -197,6 +220,18 @@
             return n;
         }
 
+        /// <summary>
+        /// What a refused Open must leave alone: the data with its four static values, the key
+        /// list, the frequency range both stored and shown, and the zone and channel lists in the
+        /// tree.
+        /// </summary>
+        private static string State(FormMain main, DataApp data)
+        {
+            return Dump(data)
+                + Dump(new object[] { ProKeyEnum.Long1Pkey.Count, FormMain.FreqRang, Ui.Get<Label>(main, "label_FreqRange").Text })
+                + Ui.Texts(Ui.Node(main, 2)) + ";" + Ui.Texts(Ui.Node(main, 3)) + ";";
+        }
+
         private static string Dump(object o)
         {
             if (o == null || o is string || o.GetType().IsPrimitive)
